The API key listing always returns every key, and the caller has no way to narrow it. An administrator or glossary steward who wants to find expired keys, or a key by part of its name, must read through the whole list. Let GET api/apiKey accept an optional name text, matched anywhere in the name ignoring case, and an optional expired true/false value, usable together. A value that cannot be read should give a bad request. Without them, all keys are still listed. A new key that a narrowed listing leaves out must still show its real AuthKey when a later listing first returns it.

GetApiKeysAsync takes no parameters today and loads the whole ApiKey table through db.ApiKey.ToListAsync(). Anything a caller puts in the query string is ignored, so finding the expired keys means fetching them all and comparing dates on the receiving side. The data needed for a better answer is already on the entity: a name and an ExpiryDate. I want the action to accept both as optional query values and apply them before the list is loaded.

The less obvious part is the one-time display. A new key is saved with ShowAuthKey set, the next listing shows its real AuthKey, and a background job then clears the flag. The job selects every row where ShowAuthKey is true, without regard to what the response contained. That is harmless while a listing always contains everything. Once a listing can leave keys out, the same job would clear flags on keys nobody has been shown, and their next listing would only say "Hidden". So the filter and the cleanup have to change together.

For the inputs I use two optional parameters, name and expired, on the existing action. With both defaulting to null, the plain GET api/apiKey request still reaches it and still lists all keys, and a C# call without arguments still compiles. A separate route for expired keys is an alternative, but it would need its own copy of the projection and the cleanup, and it could not be combined with a name search. Filtering the loaded list in memory would also work, but composing the conditions on an IQueryable lets the database do it, and Entity Framework can translate ToLower, Contains and a date comparison.

The expired value is a nullable bool because there are three cases: true keeps keys whose ExpiryDate is at or before the current moment, false keeps those later than it, and null leaves the date out of it. I take DateTime.UtcNow once into a local so the query compares against a plain value, and I use UTC because the expiry dates are probably written in UTC, which is worth checking. A key expiring at exactly that instant counts as expired, so the two values never both return it.

An unreadable value such as expired=maybe needs care. Binding would record an error and leave the parameter without a usable value, and carrying on would return the full list as though no filter had been asked for, clearing flags along the way. Checking ModelState first and returning BadRequest avoids that. A blank name is treated as no name filter, and surrounding spaces are trimmed before matching.

For the cleanup I collect the ids of the returned keys that are flagged and start the job only when there are some. Inside the job the query also requires the id to be in that set. This slightly changes the unfiltered listing too: a key created after the list was read but before the job runs now keeps its flag, where at present it is cleared unseen. That fits the purpose of the flag, and the file's opening comment has to say the same, since it now speaks of clearing every flag.

Take three keys: "Sales Reports", expired last year and not flagged; "sales feed", valid until next year and flagged; and "Finance", also valid and flagged. A request with name=sales&expired=true returns all three under the present lines, and both flags are cleared. Under the new lines it returns only "Sales Reports", no flagged id is collected and no job starts. With name=sales alone, the new lines return the two sales keys and clear the flag on "sales feed", while "Finance" stays flagged for whichever listing first returns it.

Tests should pin down that a request without values returns every key, that name matching ignores case and finds text in the middle of a name, that expired splits keys by date, and that both conditions apply together. The most important one lists with a filter that excludes a flagged key, lets the job finish, and checks that the key is still flagged while a returned one is not. An unreadable expired value should give a bad request and leave all flags alone.

@@ -1,7 +1,9 @@
 /*
- * Lets administrators and glossary stewards list, delete and create API keys. A new key is saved
- * with ShowAuthKey set. Because of that flag, the next listing shows its real AuthKey, shows
- * "Hidden" for the other keys, and starts a background job that clears every ShowAuthKey flag.
+ * Lets administrators and glossary stewards list, delete and create API keys. The listing can be
+ * narrowed by name and by whether a key has expired. A new key is saved with ShowAuthKey set.
+ * Because of that flag, the next listing that returns the key shows its real AuthKey, shows
+ * "Hidden" for the other keys, and starts a background job that clears ShowAuthKey on the keys
+ * it returned. Flagged keys left out of a narrowed listing keep their flag.
  * Creating a key is refused when its name matches an existing key, ignoring case.
  */
 using System;
@@ -24,9 +26,33 @@
         [HttpGet]
         [Route("api/apiKey")]
         [BipAuthorize(AllowedRoles = RoleTypes.Administrator | RoleTypes.GlossarySteward)]
-        public async Task<IHttpActionResult> GetApiKeysAsync()
+        public async Task<IHttpActionResult> GetApiKeysAsync(string name = null, bool? expired = null)
         {
-            List<ApiKey> keys = await db.ApiKey.ToListAsync();
+            // A filter value that cannot be read must not fall back to listing every key.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            IQueryable<ApiKey> query = db.ApiKey;
+
+            // name matches anywhere in the key's name, ignoring case.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                string namePart = name.Trim().ToLower();
+                query = query.Where(x => x.Name.ToLower().Contains(namePart));
+            }
+
+            // expired=true keeps the keys at or past their ExpiryDate, expired=false the others.
+            if (expired.HasValue)
+            {
+                DateTime now = DateTime.UtcNow;
+                query = expired.Value
+                    ? query.Where(x => x.ExpiryDate <= now)
+                    : query.Where(x => x.ExpiryDate > now);
+            }
+
+            List<ApiKey> keys = await query.ToListAsync();
             // The response is projected before the cleanup starts, so keys still flagged in this
             // request show their real AuthKey this one time.
             List<ApiKeyDTO> result = keys.Select(x => new ApiKeyDTO
@@ -37,8 +63,11 @@
                 Expiry = x.ExpiryDate.ToString()
             }).ToList();
 
-            // if any of the keys are flagged for show, anonymously launch task to reset
-            if (keys.Any(k => k.ShowAuthKey))
+            // Only the keys in this response have been shown, so only their flags may be cleared.
+            var shownIds = keys.Where(k => k.ShowAuthKey).Select(k => k.Id).ToList();
+
+            // if any of the returned keys are flagged for show, anonymously launch task to reset
+            if (shownIds.Any())
             {
                 // The callback works on the context it is handed, not on the request's db. Any
                 // exception it raises is caught and dropped, so the listing response is not
@@ -47,7 +76,8 @@
                 {
                     try
                     {
-                        foreach (var visibleKey in cleanupDb.ApiKey.Where(key => key.ShowAuthKey))
+                        foreach (var visibleKey in cleanupDb.ApiKey
+                            .Where(key => key.ShowAuthKey && shownIds.Contains(key.Id)))
                         {
                             visibleKey.ShowAuthKey = false;
                         }
